The value field settings command can leave a pivot data field's name, base field, base item and number format alone when they are not supplied, but it always overwrites the summary function and the calculation. Code that only wants to rename a field or change its format must therefore state both, and a wrong guess silently changes the figures. Let the function and the calculation be left out as well. Undo must not touch settings the command had no part in, including the base field. Calls that supply both must behave exactly as they do today.

The command carries six settings for one data field, and the present code treats them in two ways. In ExecuteCore the name is written only when _name is not null, and the base field and base item only when their nullable values are present. Between those guards, field.Function and field.Calculation are assigned with no condition at all. The header comment says the same: function and calculation are always written, everything else only when supplied.

The cause lies in the types. _function and _calculation are plain ConsolidationFunction and PivotFieldCalculation values, and so are the matching constructor parameters, so there is no way to say "not given". Whatever a caller passes is taken as a wish. A caller who only wants a new number format has to read the field's current function and calculation first and hand them back, or else pick something and hope.

Take a data field that averages its source and is shown as a share of the column total, with base field 2. Someone wants only a two-decimal format. Under the present lines they must pass some function and some calculation. If they pass sum and the plain calculation, ExecuteCore writes both, and the field now shows plain sums in the new format. Under the new lines they pass null for both, neither property is assigned, and the field is still an average shown as a share of the column.

The approach I prefer follows what the class already does for the base field and base item: a nullable value where null means leave alone. Making _function and _calculation nullable, along with the two constructor parameters, gives all six settings one rule. It needs no new vocabulary, since the comment on _baseField already explains null in just this way.

I consider two alternatives. A separate command for each setting would repeat the same save, write and restore steps, and a rename plus a format change would become two undo steps. Boolean switches beside the existing parameters would lengthen an already long constructor and allow contradictions, such as a function supplied together with a switch that says to ignore it. Nullable parameters have neither fault.

The constructor has a caller that passes customName, function, calculation, numberFormat, baseField and baseItem in that order. Plain values convert implicitly to their nullable form, so that call still compiles, with the same parameter names and order. It always supplies a function and a calculation, so it takes the written branch in every step. This relies on both types being value types, which they probably are, as they look like enums; a build settles it.

Undo needs the same care as ExecuteCore. At present it assigns field.Function and field.Calculation unconditionally, and its comment justifies this by saying ExecuteCore always writes them. Once that stops being true, the comment is wrong and so is the behaviour. I want the backups to be nullable too, filled in SaveUndoStateCore only when the matching setting is supplied, so that Undo simply asks whether there is something to put back. The number format follows the same idea, as the comment about its backup staying empty says.

The base field is the subtle part. SaveUndoStateCore reads field.BaseField every time, and Undo writes it back whenever the backup has a value, even if the command was never given a base field. In the format-only example, Undo assigns 2 to a base field nobody changed. That is hard to square with the promise that unsupplied settings are left alone, even though the value itself is the same, because an assignment may do more than store a number.

I do not want to restore the base field only when one was supplied, though. Today a command with a calculation and no base field still writes the old base field back on undo, and that may well matter if setting the calculation moves it. I have to check the setter to know, but I need not depend on the answer. Saving the base field when either a calculation or a base field is supplied keeps today's result for every call that is possible now, since all of them carry a calculation.

With values: base field 2, a calculation supplied, no base field. The present lines save 2 and write 2 back, and the new lines do the same. With neither supplied, the new lines leave _bkBaseField null, so the existing HasValue check in Undo skips the assignment. With only a base field of 3, the backup is 2, ExecuteCore writes 3, and Undo returns it to 2 without touching the calculation. The base item keeps its own guard on _baseItem.HasValue in Undo, so I leave it as it is.

The order of writes stays as it is: name, function, calculation, base field, base item. That is worth preserving, because a base field probably means something only in relation to the calculation set just before it. A command with nothing supplied is also possible now; it assigns none of these properties. I do not add a special refusal for that, since the caller asked for nothing and gets nothing. The constructor deserves a description of what null means for each setting, because the signature alone does not say it.

A test should start from a field with a non-default function and calculation, run a command that supplies only a name, and check that both survive execution, undo and redo while the name changes and returns. A second case should supply only a function and check that the calculation keeps its value. A third should supply a calculation without a base field and confirm that undo returns both the calculation and the base field to their earlier values. Finally, a call with everything supplied should give the same field state after each step as it does now.

@@ -1,10 +1,11 @@
 /*
- * Applies a full set of value-field settings to one pivot data field as an undoable command:
+ * Applies a chosen set of value-field settings to one pivot data field as an undoable command:
  * custom name, summary function, calculation, base field and item, and number format.
  * SaveUndoStateCore reads the field's current values, ExecuteCore writes the new ones, and Undo
- * writes the saved ones back. Each step finds the field again by index. Function and calculation
- * are always written; name, base field, base item and number format are written only when
- * supplied.
+ * writes the saved ones back. Each step finds the field again by index. Every setting is
+ * optional: one that is not supplied is not written by ExecuteCore, and Undo leaves it alone
+ * too. The base field is the one exception: Undo also writes it back when a calculation was
+ * supplied without one.
  */
 using GrapeCity.Spreadsheet.Localization;
 using GrapeCity.Spreadsheet.PivotTables;
@@ -16,10 +17,16 @@
         private int _fieldIndex;
         private string _name;
         private string _bkName;
-        private ConsolidationFunction _function;
-        private ConsolidationFunction _bkFunction;
-        private PivotFieldCalculation _calculation;
-        private PivotFieldCalculation _bkCalculation;
+        /// <summary>
+        /// Null leaves the field's summary function unchanged; the backup is then null as well.
+        /// </summary>
+        private ConsolidationFunction? _function;
+        private ConsolidationFunction? _bkFunction;
+        /// <summary>
+        /// Null leaves the field's calculation unchanged; the backup is then null as well.
+        /// </summary>
+        private PivotFieldCalculation? _calculation;
+        private PivotFieldCalculation? _bkCalculation;
         /// <summary>
         /// Null leaves the field's base field unchanged; null in _baseItem likewise leaves the base
         /// item alone.
@@ -34,8 +41,20 @@
         private NumberFormat _numberFormat;
         private NumberFormat _bkNumberFormat;
 
-        internal PivotValueFieldSettingsCommand(IPivotTable pivotTable, int fieldIndex, string customName, ConsolidationFunction function,
-            PivotFieldCalculation calculation, NumberFormat numberFormat, int? baseField = null, int? baseItem = null) : base(pivotTable)
+        /// <summary>
+        /// Creates a command that changes only the settings supplied here and keeps the field's
+        /// current value for each of the others.
+        /// </summary>
+        /// <param name="pivotTable">The pivot table that owns the data field.</param>
+        /// <param name="fieldIndex">The index of the data field in the pivot table.</param>
+        /// <param name="customName">The new name, or null to keep the current one.</param>
+        /// <param name="function">The new summary function, or null to keep the current one.</param>
+        /// <param name="calculation">The new calculation, or null to keep the current one.</param>
+        /// <param name="numberFormat">The new number format, or an empty one to keep the current one.</param>
+        /// <param name="baseField">The new base field, or null to keep the current one.</param>
+        /// <param name="baseItem">The new base item, or null to keep the current one.</param>
+        internal PivotValueFieldSettingsCommand(IPivotTable pivotTable, int fieldIndex, string customName, ConsolidationFunction? function,
+            PivotFieldCalculation? calculation, NumberFormat numberFormat, int? baseField = null, int? baseItem = null) : base(pivotTable)
         {
             _fieldIndex = fieldIndex;
             _name = customName;
@@ -51,9 +70,15 @@
             var pivotTable = PivotTable;
             var field = pivotTable.GetDataField(_fieldIndex);
             _bkName = field.Name;
-            _bkFunction = field.Function;
-            _bkCalculation = field.Calculation;
-            _bkBaseField = field.BaseField;
+            // Function and calculation are saved only when they will be written. Otherwise their
+            // backups stay null, and Undo then skips them.
+            if (_function.HasValue)
+                _bkFunction = field.Function;
+            if (_calculation.HasValue)
+                _bkCalculation = field.Calculation;
+            // The base field goes with the calculation, so a change of either one saves it.
+            if (_calculation.HasValue || _baseField.HasValue)
+                _bkBaseField = field.BaseField;
             _bkBaseItem = field.BaseItem;
             // The old format is looked up in the workbook's number-format store only when a new
             // one will be set. Otherwise the backup stays empty, and Undo then skips formatting.
@@ -69,8 +94,11 @@
             // A null custom name keeps the existing name.
             if (_name != null)
                 field.Name = _name;
-            field.Function = _function;
-            field.Calculation = _calculation;
+            // A null function or calculation keeps the existing one.
+            if (_function.HasValue)
+                field.Function = _function.Value;
+            if (_calculation.HasValue)
+                field.Calculation = _calculation.Value;
             if (_baseField.HasValue)
                 field.BaseField = _baseField.Value;
             if (_baseItem.HasValue)
@@ -96,10 +124,12 @@
             // The name is restored only when ExecuteCore replaced it.
             if (_name != null)
                 field.Name = _bkName;
-            // Function and calculation are restored unconditionally, matching ExecuteCore, which
-            // always writes them.
-            field.Function = _bkFunction;
-            field.Calculation = _bkCalculation;
+            // A null backup means ExecuteCore did not write the setting, so it is not restored.
+            if (_bkFunction.HasValue)
+                field.Function = _bkFunction.Value;
+            if (_bkCalculation.HasValue)
+                field.Calculation = _bkCalculation.Value;
+            // The base field has a backup when it or the calculation was supplied.
             if (_bkBaseField.HasValue)
                 field.BaseField = _bkBaseField.Value;
             if (_baseItem.HasValue)
